The knight's hurt effect does not play the way its own settings describe. It has a starting image area and an area speed that never take effect, and a random choice at the start of each play that does nothing. Its fade also ignores the declared duration: a faint image is gone long before the time is up, while an opaque one is cut off still visible. The image should sweep in, from the left or the right at random, and then fade to nothing exactly over the remaining time, whatever its starting opacity. Total duration and growth should stay as they are.

The fields describe a richer effect than the one that plays. startRect is an area of zero width and full height, and speedRect widens it by 5 per second, which reads as a horizontal reveal of the image. Yet neither the start of a play nor the per-frame branch touches those two rectangles. The start of a play also draws Random.Range(0, 2), compares it with 0, and then runs an empty block. So the hurt effect shows its whole image at once and looks the same every time.

The fade has a separate fault. Each frame subtracts 2 times the frame time from alpha, a fixed rate that knows nothing about the starting alpha or about PlayTimeMax, which is 0.4 seconds. At that rate exactly 0.8 of alpha is lost in 0.4 seconds, so only an image that starts at 0.8 fades out on time. Anything fainter disappears early, and anything stronger is still showing when the duration is used up.

Two examples make this concrete. A starting alpha of 116 out of 255, the same strength colorRed carries, is about 0.455. Under the present lines it falls to about 0.255 after 0.1 seconds, reaches zero at roughly 0.23 seconds, and then keeps going below zero for the rest of the play. An image that starts fully opaque is at 0.2 when 0.4 seconds have passed, so it probably pops out of view instead of fading. The prefab decides which of these happens, and the script should not depend on that.

I want both halves to share one timeline: the sweep takes the first 0.2 seconds and the fade takes what is left. The 0.2 is not a new taste decision, because a width that grows by 5 per second needs exactly that long to reach 1. I make the sweep time the named constant and derive the area speed from it, so the moment the image is complete and the moment the fade begins cannot drift apart if someone retunes one of them.

The empty random block is the natural place for the side of the sweep. On 0 the play uses the left pair of rectangles, otherwise the right pair. From the left, the area keeps its x at 0 and its width grows. From the right, x starts at 1 and moves down at the same speed as the width grows, so the right edge stays put at 1. startRect and speedRect remain as the values of the running play, and the four new rectangles are only the templates they are copied from. There is still one random draw per start, so the sequence other code gets from the shared generator does not shift because of this.

Mirroring the sprite through a negative scale would be another way to vary the direction, but I reject it. It would flip the drawing itself, and the growth adds positive amounts to the scale, so a mirrored image would shrink along that axis instead of growing. Moving the clip area leaves the picture alone, and the sprite is already a tk2dClippedSprite, whose ClipRect takes just such a rectangle in fractions of the image.

I also prefer computing every value from the running time over adding small steps each frame. With steps, the sweep would need its own overshoot clamp on two fields, and the fade would need to remember when it began. With a function of time, the start of a play and every later frame go through the same method, and the state at time zero is simply the first point of the same curve. The scale becomes the base plus the speed times the elapsed time, which is the same growth as today apart from float rounding: 0.01 per axis after 0.1 seconds and 0.04 after 0.4.

With the new lines, the image with alpha 0.455 stays at 0.455 through the sweep. At 0.1 seconds the visible area from the left is x 0, width 0.5, and from the right it is x 0.5, width 0.5, both at full height. At 0.2 seconds either side shows the full image. At 0.3 seconds alpha is about 0.23, half its start, and at 0.4 it is zero. The opaque image follows the same curve, with 0.5 at 0.3 seconds and zero at 0.4.

Frames do not land on those times, so the limits matter. A slow frame can carry the running time past 0.2 or past 0.4 in one go. The sweep therefore caps its time at the sweep constant, which keeps the width from exceeding 1 and x from going below 0. InverseLerp and Lerp both clamp, so alpha holds its base value before the fade and stops at zero after it. A replay starts clean as well, because the area, colour and scale are all set again for time zero before the first frame advances.

One consequence deserves a look in the editor: the sweep always ends on the full image, so a clip area authored on the prefab would be overridden. I expect the prefab leaves it at full size, but that still has to be checked. Particles.cs refers to this type through typeof, and the class name stays as it is. The public sprite field also keeps its name, so the prefab reference should hold.

A test should pin the values at 0, 0.1, 0.2, 0.3 and 0.4 seconds for a faint and an opaque base colour, and for both sides. It should also step once past 0.4 to confirm that alpha stays at zero and the area stays full. Starting a second play after a finished one should give an empty area, the base alpha and the base scale again.

@@ -6,6 +6,8 @@
 {
 	// Duration time
     private const float PlayTimeMax = 0.4f;
+	// Time until the whole image is swept in (the fade takes the rest of the duration)
+    private const float SweepTimeMax = 0.2f;
 	// Image
     public tk2dClippedSprite robothurt;
 	// Running time
@@ -13,10 +15,16 @@
 	// Color info
 	private Color32 baseColor;
 	private Vector3 baseScale;
-	// Image area
-	private Rect startRect = new Rect(0f, 0f , 0f, 1f);
-	// Area change speed
-	private Rect speedRect = new Rect(0f, 0f , 5f, 0f);
+	// Image area at the start of the running play
+	private Rect startRect;
+	// Area change speed of the running play
+	private Rect speedRect;
+	// Sweep from the left side
+	private Rect leftStartRect = new Rect(0f, 0f, 0f, 1f);
+	private Rect leftSpeedRect = new Rect(0f, 0f, 1f / SweepTimeMax, 0f);
+	// Sweep from the right side
+	private Rect rightStartRect = new Rect(1f, 0f, 0f, 1f);
+	private Rect rightSpeedRect = new Rect(-1f / SweepTimeMax, 0f, 1f / SweepTimeMax, 0f);
 	// Color info
 	private Color32 colorRed = new Color32(255, 0, 0, 116);
 	// Scale change speed
@@ -34,6 +42,14 @@
         this.StartParticle();
     }
     
+	// Show the image as it should be at the given running time
+	private void applyEffect(float time)
+	{
+		this.robothurt.ClipRect = this.getSweepRect(time);
+		this.robothurt.color = this.getFadeColor(time);
+		this.robothurt.scale = this.baseScale + this.scaleSpeed * time;
+	}
+
 	// Change the state
 	private void LateUpdate()
 	{
@@ -52,11 +68,9 @@
 				}
 				// If not,
 				else {
-					// Change color
+					// Change image area, color and scale
 					this.playTime += Time.deltaTime;
-					this.robothurt.color -= new Color(0f, 0f, 0f, 2f) * Time.deltaTime;
-					// Change scale
-					this.robothurt.scale += scaleSpeed * Time.deltaTime;
+					this.applyEffect(this.playTime);
 				}
 			    break;
             }
@@ -67,6 +81,26 @@
 		}
 	}
 	
+	// Image area at the given running time, growing until the whole image is shown
+	private Rect getSweepRect(float time)
+	{
+		float sweepTime = Mathf.Min(time, SweepTimeMax);
+		return new Rect(
+			this.startRect.x + this.speedRect.x * sweepTime,
+			this.startRect.y + this.speedRect.y * sweepTime,
+			this.startRect.width + this.speedRect.width * sweepTime,
+			this.startRect.height + this.speedRect.height * sweepTime);
+	}
+
+	// Color at the given running time, kept during the sweep and then faded out
+	private Color getFadeColor(float time)
+	{
+		float fade = Mathf.InverseLerp(SweepTimeMax, PlayTimeMax, time);
+		Color color = this.baseColor;
+		color.a = Mathf.Lerp(color.a, 0f, fade);
+		return color;
+	}
+
 	// Initialize the State
 	public override void setState(int indexState)
     {
@@ -84,12 +118,18 @@
             }
             case ParticleController.STATE_ON:
             {
+				// Choose the side the image is swept in from
 				if(UnityEngine.Random.Range(0, 2) == 0) {
+					this.startRect = this.leftStartRect;
+					this.speedRect = this.leftSpeedRect;
+				}
+				else {
+					this.startRect = this.rightStartRect;
+					this.speedRect = this.rightSpeedRect;
 				}
 				
 				// Set initial values
-                this.robothurt.color = this.baseColor;
-                this.robothurt.scale = this.baseScale;
+                this.applyEffect(0f);
 				
                 // Initialize running time
                 this.playTime = 0f;
